The version dialog asks the version server while the window is blocked. With the automatic check it does not appear until the server has answered. With the button it freezes, and the loading text is replaced before anyone can read it. On a slow connection this looks like a hang.

The dialog should open at once, show the loading text while the check runs, and stay movable and closable. Clicks during a check must not start another. The automatic check may begin when the dialog appears. Unexpected errors must still surface, with the cannot-connect text shown and another try possible.

The trouble starts in CheckVersionOnline. It assigns the loading text to txtInfo and on the next lines calls CheckForLatestVersion, which returns only when there is an answer. All of this happens on the UI thread, so no message is processed between the assignment and the result. The comment above the method admits it: the loading text is set and then overwritten within the same call. The dialog has a loading state that cannot normally be seen.

The automatic check is worse, because it runs inside the constructor. The form does not exist on screen at that point, so a caller that passes true waits for the server before it even has an object to show. The main window creates the box exactly that way, while the presenter passes false and leaves the check to the button. Both ways need the same improvement, and both already go through CheckVersionOnline, so that is the right place for it.

The smallest alternative is to force a repaint after setting the text. It would make the loading message visible for the button path, but the window would still ignore the mouse and could not be closed, and the constructor path would gain nothing. The request has to leave the UI thread. I choose BackgroundWorker because it belongs to the same generation of Windows Forms code as this dialog: its events match the handler style used here, it reports completion on the thread that started it, and its IsBusy property answers the question of overlapping checks.

The automatic check also has to move out of the constructor. The worker takes the synchronization context at the moment it starts, and an answer could arrive before the dialog is displayed. Starting from OnShown gives a simple order: the window is there, the text changes to loading, then the request goes out. The constructor argument therefore has to be remembered in a field. The visible consequence is that a box built with true and never shown no longer contacts the server, which seems right for a dialog.

Take an automatic check where the server needs five seconds and then reports a newer version 5.2.0. Under the present lines the constructor takes those five seconds, and the user sees no dialog meanwhile. Under the new lines the constructor returns without waiting for the server, the dialog opens with the loading text, and after about five seconds the completion handler receives true and "5.2.0". From there the existing branch on newVersionAvailable takes over with the same two values it gets today.

Two values have to cross from the worker to the completion handler: the nullable flag and the version string. A Tuple carries both through the event's Result, so neither needs a field that two threads would touch. A null flag survives the trip as null, which matters because null means that the server was unreachable or its answer could not be parsed, and the branch just below depends on telling it from false. For such a check the handler gets null and whatever string CheckForLatestVersion supplied, just as the local variables hold them now.

Language is an easy detail to miss. The text for an unknown version is looked up inside the check, and so from now on in a pool thread. That thread need not have the UI culture of the dialog, particularly if the application sets its language only on the main thread. An English text in a German dialog would be a small but silly regression. I pass the UI culture as the worker's argument, apply it around the call and restore the previous one in a finally block, so that the pool thread is not left altered for other work.

Repeated clicks become possible once the window reacts during a check. The button's DialogResult stays None until a check has finished, so a second click passes the condition in OkButtonClick and reaches CheckVersionOnline again. RunWorkerAsync throws when the worker is busy, so the method returns early in that case. I prefer this to disabling the button, since disabling a focused button moves the focus elsewhere and it would have to be brought back afterwards. The loading text, together with the pointer that signals background activity, tells the user what is going on.

Closing during a check is new as well. When the form has been disposed by the time the answer arrives, the completion handler returns before it touches a control. The request itself is not aborted, because the call offers no way to cancel it; its answer is simply dropped. A box that was closed but not disposed merely gets its texts updated out of sight, which does no harm. If the check failed after disposal, that error is dropped too, because the dialog it concerned is gone.

Exceptions need deliberate treatment, because BackgroundWorker stores them in the Error property, where they are easy to lose. Today an exception from the check leaves CheckVersionOnline and reaches either the click handler or whoever constructs the box. I rethrow it in the completion handler through ExceptionDispatchInfo, which keeps the original type and stack trace, so it ends up in the application's usual handling for UI thread errors. A try block around the constructor alone would no longer catch a failed automatic check, and that is the price of not blocking there.

Before rethrowing, the handler restores the pointer and replaces the loading text with the cannot-connect text. Otherwise the dialog would claim to be loading with nothing running. Since the rethrow comes before the result is used, the button still has DialogResult None and the next click starts a fresh check. That is also what the condition in OkButtonClick gives today after a failed click, so retrying needs no further state.

One assumption still has to be checked: CheckForLatestVersion now runs outside the UI thread. It is a static method returning plain values, and the main window calls it directly as well, so it probably has no tie to this form. Whether everything it resolves on the way tolerates a worker thread should be confirmed against the real services, particularly anything that might want to open a window. I leave its signature and behaviour alone, so the direct call stays valid.

A test should use a version server that waits until released. It should pin down that the constructor returns while the server is still waiting, that the loading text is present after the dialog is shown, and that a second click causes no second request. Releasing the server should then lead to the same text for true, false and null as before. Two further cases are worth having: disposing the form before release, which must pass quietly, and a throwing server, which must surface the original exception and allow another click to check again.

@@ -1,12 +1,17 @@
 /*
  * Dialog that shows the running product version next to the latest version a version server
- * reports, and says whether an update exists. The check runs from the constructor when autoCheck
- * is set, otherwise on the first button click, and the button then returns OK.
+ * reports, and says whether an update exists. The check starts when the dialog is first shown if
+ * autoCheck is set, otherwise on the first button click. It runs on a worker thread, and the
+ * button returns OK once it has finished.
  * CheckForLatestVersion queries the server and passes its answer to NewVersionAvailable, which
  * cleans and compares it; both are static. The download link is shown only when a newer version is
  * found.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
 using Version = System.Version;
@@ -15,14 +20,30 @@
 {
     public partial class CheckVersionBox : Form
     {
+        private readonly BackgroundWorker versionCheckWorker = new BackgroundWorker();
+        private readonly bool autoCheck;
+
         public CheckVersionBox(bool autoCheck)
         {
             InitializeComponent();
+
+            this.autoCheck = autoCheck;
+            versionCheckWorker.DoWork += VersionCheckWorkerDoWork;
+            versionCheckWorker.RunWorkerCompleted += VersionCheckWorkerCompleted;
 
             var productInfo = new ProductInfo();
             txtCurrentVersion.Text = productInfo.ProductVersion;
             lbLink.Visible = false;
-            if(autoCheck)
+        }
+
+        /// <summary>
+        /// The automatic check waits until the dialog is on screen, so that opening it never
+        /// depends on how fast the server answers.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCheck)
             {
                 CheckVersionOnline();
             }            
@@ -30,9 +51,9 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // The button's DialogResult stays None until a check has run, so the first click
-            // performs the check and later clicks leave this handler idle while the button returns
-            // OK.
+            // The button's DialogResult stays None until a check has finished, so the first click
+            // starts the check and clicks during the check are ignored by CheckVersionOnline.
+            // Later clicks leave this handler idle while the button returns OK.
             if (btOkay.DialogResult == DialogResult.None)
             {
                 CheckVersionOnline();
@@ -40,15 +61,60 @@
         }
 
         /// <summary>
-        /// The check is synchronous, so the loading text is set and then overwritten within this
-        /// same call. A null result covers both an unreachable server and a server answer that
-        /// fails to parse, and both show the cannot-connect text.
+        /// Starts the check on a worker thread, so the loading text stays readable and the dialog
+        /// can be closed while the server is asked. Does nothing while a check is running.
         /// </summary>
         private void CheckVersionOnline()
         {
+            if (versionCheckWorker.IsBusy)
+            {
+                return;
+            }
             txtInfo.Text = CheckVersionBoxResources.LoadingVersionInformation;
-            string latestVersion;
-            bool? newVersionAvailable = CheckForLatestVersion(out latestVersion);
+            Cursor = Cursors.AppStarting;
+            versionCheckWorker.RunWorkerAsync(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private static void VersionCheckWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // The unknown-version text is looked up on this thread, so it needs the UI culture of
+            // the dialog. The pool thread gets its own culture back afterwards.
+            Thread workerThread = Thread.CurrentThread;
+            CultureInfo workerCulture = workerThread.CurrentUICulture;
+            workerThread.CurrentUICulture = (CultureInfo)e.Argument;
+            try
+            {
+                string latestVersion;
+                bool? newVersionAvailable = CheckForLatestVersion(out latestVersion);
+                e.Result = Tuple.Create(newVersionAvailable, latestVersion);
+            }
+            finally
+            {
+                workerThread.CurrentUICulture = workerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the outcome. A null result covers both an unreachable
+        /// server and a server answer that fails to parse, and both show the cannot-connect text.
+        /// </summary>
+        private void VersionCheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed during the check, so the answer is no longer needed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                // The button's DialogResult is still None here, so a click starts another check.
+                txtInfo.Text = CheckVersionBoxResources.CanNotConnectToServer;
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+            var result = (Tuple<bool?, string>)e.Result;
+            bool? newVersionAvailable = result.Item1;
+            string latestVersion = result.Item2;
             if (newVersionAvailable != null)
             {
                 if (newVersionAvailable.Value)
